The reports service repeats the same small steps in almost every method. Looking a report up by id is written out three times. The "Report N not found." error is built by hand in two places. Stamping UpdatedAt with the UTC time and then saving is spelled out separately in the status, create and update paths. If any one copy changes, such as the error wording or how the time is taken, the others drift. Each of these steps should be written once, with every public method keeping its current results, exceptions, messages and timestamps.

The service has seven public operations over the Reports set, and most of them begin or end with the same plumbing. GetReportDetailsAsync, RunReportAsync and UpdateReportAsync each call context.Reports.FindAsync(reportId) directly. The comment explaining that FindAsync checks tracked entities first and returns null for an unknown id sits in RunReportAsync, but the fact holds for all three. UpdateReportAsync adds `?? throw new NotFoundException($"Report {reportId} not found.")`. UpdateStatusAsync builds the same message after a FirstOrDefault over its loaded list.

On the write side, UpdateStatusAsync and UpdateReportAsync both do `report.UpdatedAt = DateTime.UtcNow;` followed by `await context.SaveChangesAsync();`. CreateReportAsync does `report.CreatedAt = report.UpdatedAt = DateTime.UtcNow;`, then adds the entity and saves. These are three spellings of one rule: when a report is written, stamp it in UTC and save straight away. The file header states that rule, but the code repeats it rather than keeping it in one place.

Nothing is broken today, but the duplication is the kind that breaks quietly. Suppose someone changes the not-found message in UpdateReportAsync and forgets UpdateStatusAsync. Callers would then see two wordings for the same condition. Likewise, if the timestamp source changes in one write path, the other two keep the old behaviour.

I want three private members for the lookup and the error. The first is FindReportAsync, which returns the ValueTask<Report?> from FindAsync unchanged, so `await` and `?.Adapt<ReportDetailsDTO>()` keep working as they do now. The second is GetReportAsync, which awaits that lookup and throws when it gets null. The third is a static ReportNotFound that builds the NotFoundException with the exact text "Report {reportId} not found.". UpdateStatusAsync cannot use GetReportAsync, because it must load the target together with all active reports in one query. It can still take its exception from ReportNotFound, so both write paths share one message.

For the stamp and save I want SaveStampedAsync(Report report, bool isNew = false). It takes DateTime.UtcNow once into a local, assigns it to UpdatedAt, also assigns it to CreatedAt when isNew is set, and then calls SaveChangesAsync. Taking the time once matters. Today CreateReportAsync gives both timestamps one identical value through the chained assignment. If the helper read the clock twice, CreatedAt and UpdatedAt on a new report could differ by a few ticks, which is a visible change in stored data. The flag keeps the one-value guarantee inside the helper.

The other option the code suggests is a helper that only sets UpdatedAt, with the create path setting CreatedAt itself. That splits the rule back across two places, and it either needs a second clock read or a value passed around. A separate "touch" method that returns the time and leaves saving to callers would also still leave the save line repeated three times. Keeping stamp and save together matches the header's wording and removes the most repetition.

The order of operations needs a check. In CreateReportAsync the timestamps are set before context.Reports.Add today. With the helper, Add happens first and the stamp happens inside the save call. For an entity in the Added state this makes no difference: SaveChanges detects changes and inserts the current property values, including the timestamps set just before it. In UpdateReportAsync, the stamp still comes after request.Adapt(report). So if the mapping ever carried an UpdatedAt value from the request, the fresh UTC time would still win, as it does now. In UpdateStatusAsync, the foreach that flips IsActive still runs before the stamp and save, and only the target report is stamped. The other reports being deactivated are saved in the same SaveChangesAsync call without a new UpdatedAt, as before.

Take two inputs. UpdateReportAsync(42) with no report 42 stored: today FindAsync returns null and the method throws NotFoundException with "Report 42 not found.". Afterwards GetReportAsync gets null from FindReportAsync and throws ReportNotFound(42), the same type with the same message, and nothing is saved in either case. CreateReportAsync for a new request: today CreatedAt and UpdatedAt both hold one value, say T, and the insert writes T twice. Afterwards SaveStampedAsync with isNew true reads T once, writes it to both properties, and the insert again writes T twice.

RunReportAsync changes only in its lookup line. The comment about FindAsync moves to the doc comment of FindReportAsync, where it describes the behaviour every caller relies on. The null return for an unknown id stays. The connection handling, the header loop and the row reading are not touched, because they are not duplicated anywhere and have nothing to do with this consolidation.

Some comments need updating. The comment in CreateReportAsync says both timestamps share one value and that the database assigns the id "during SaveChanges". That is still true, but the save is now reached through the helper, so I reword it to refer to the save. The comment in UpdateReportAsync about mapping onto the tracked entity mentions SaveChanges the same way, and I adjust it too. The file header says writes stamp UpdatedAt in UTC and save at once. I reword it to say that writes go through one helper doing that, and that lookup and the not-found error are shared.

Callers should notice nothing. The class is registered as a scoped IReportsService, and every public signature stays as it is. All the new members are private, so nothing outside the class can depend on them. Return values, exception types, message texts, log lines and their order stay where they are in each method. DeleteReportAsync and GetReportsAsync do not touch any of the shared steps, so they stay as they are.

A test should pin down the behaviours the consolidation could most easily break. For CreateReportAsync, CreatedAt must equal UpdatedAt exactly, and both must be UTC. For an unknown id, UpdateReportAsync and UpdateStatusAsync must both throw NotFoundException with the same "Report N not found." text. For UpdateStatusAsync with report 3 active and target 7, afterwards 7 is active, 3 is inactive, and only 7 has a new UpdatedAt. For UpdateReportAsync, the request values must be persisted and UpdatedAt must advance. For GetReportDetailsAsync and RunReportAsync, an unknown id must still give null rather than an exception.

One more edge case is worth noting. FindAsync returns an entity already tracked by the same scoped context without querying. If UpdateStatusAsync has loaded a report earlier in the scope, a later lookup for that id still returns the tracked instance. The helper only wraps FindAsync, so that behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores, edits, deletes and runs reports kept in the Reports table through one DorbenoDbContext.
- * Reads project entities to DTOs with Mapster, and writes stamp UpdatedAt in UTC and save at once.
+ * Reads project entities to DTOs with Mapster, and writes go through one helper that stamps
+ * UpdatedAt in UTC and saves at once; lookups by id and the not-found error are shared as well.
  * Running a report executes its stored SQL on the context's own connection and copies every column
  * name and row into a result DTO. Activation loads the chosen report with the currently active
  * ones so that only the chosen one stays active.
@@ -27,14 +28,12 @@
 
     /// <inheritdoc />
     public async Task<ReportDetailsDTO?> GetReportDetailsAsync(int reportId) =>
-        (await context.Reports.FindAsync(reportId))?.Adapt<ReportDetailsDTO>();
+        (await FindReportAsync(reportId))?.Adapt<ReportDetailsDTO>();
 
     /// <inheritdoc />
     public async Task<RunReportResultDTO?> RunReportAsync(int reportId)
     {
-        // FindAsync looks among tracked entities before querying, and an unknown id returns null
-        // instead of throwing.
-        var report = await context.Reports.FindAsync(reportId);
+        var report = await FindReportAsync(reportId);
         if (report == null) return null;
 
         logger.LogInformation("Running report {ReportId} ({ReportName})", report.Id, report.Name);
@@ -74,11 +73,10 @@
         // and target 7, report 3 becomes inactive and 7 active. An unknown target throws before
         // anything changes.
         var reports = await context.Reports.Where(r => r.IsActive || r.Id == reportId).ToListAsync();
-        var report = reports.FirstOrDefault(r => r.Id == reportId)
-            ?? throw new NotFoundException($"Report {reportId} not found.");
+        var report = reports.FirstOrDefault(r => r.Id == reportId) ?? throw ReportNotFound(reportId);
         foreach (var r in reports) r.IsActive = r == report;
-        report.UpdatedAt = DateTime.UtcNow;
-        await context.SaveChangesAsync();
+        // Only the target is stamped; the reports it deactivates are saved in the same call.
+        await SaveStampedAsync(report);
         logger.LogInformation("Report {ReportId} is now the active report", reportId);
         return new MakeActiveReportResponseDTO { ReportId = report.Id, Name = report.Name, IsActive = true };
     }
@@ -87,11 +85,10 @@
     public async Task<CodeResponse<ReportDetailsDTO>> CreateReportAsync(CreateReportRequestDTO request)
     {
         var report = request.Adapt<Report>();
-        // Both timestamps share one value, and the database assigns the id during SaveChanges, so
-        // the log and the returned DTO carry the stored id.
-        report.CreatedAt = report.UpdatedAt = DateTime.UtcNow;
         context.Reports.Add(report);
-        await context.SaveChangesAsync();
+        // Both timestamps get one shared value, and the database assigns the id during the save,
+        // so the log and the returned DTO carry the stored id.
+        await SaveStampedAsync(report, isNew: true);
         logger.LogInformation("Created report {ReportId} ({ReportName})", report.Id, report.Name);
         return CodeResponse<ReportDetailsDTO>.Ok(report.Adapt<ReportDetailsDTO>());
     }
@@ -99,13 +96,11 @@
     /// <inheritdoc />
     public async Task<ReportDetailsDTO> UpdateReportAsync(int reportId, UpdateReportRequestDTO request)
     {
-        var report = await context.Reports.FindAsync(reportId)
-            ?? throw new NotFoundException($"Report {reportId} not found.");
-        // Mapping onto the tracked entity copies the request's values into it, so SaveChanges
+        var report = await GetReportAsync(reportId);
+        // Mapping onto the tracked entity copies the request's values into it, so the save
         // writes them.
         request.Adapt(report);
-        report.UpdatedAt = DateTime.UtcNow;
-        await context.SaveChangesAsync();
+        await SaveStampedAsync(report);
         logger.LogInformation("Updated report {ReportId}", reportId);
         return report.Adapt<ReportDetailsDTO>();
     }
@@ -119,4 +114,34 @@
         logger.LogInformation("Delete of report {ReportId}: {Deleted}", reportId, deleted);
         return deleted;
     }
+
+    /// <summary>
+    /// Finds a report by id. FindAsync looks among tracked entities before querying, and an
+    /// unknown id returns null instead of throwing.
+    /// </summary>
+    private ValueTask<Report?> FindReportAsync(int reportId) => context.Reports.FindAsync(reportId);
+
+    /// <summary>
+    /// Finds a report by id, or throws <see cref="NotFoundException"/> when there is none.
+    /// </summary>
+    private async Task<Report> GetReportAsync(int reportId) =>
+        await FindReportAsync(reportId) ?? throw ReportNotFound(reportId);
+
+    /// <summary>
+    /// Builds the exception every write throws for an unknown report id.
+    /// </summary>
+    private static NotFoundException ReportNotFound(int reportId) =>
+        new($"Report {reportId} not found.");
+
+    /// <summary>
+    /// Stamps the report's UpdatedAt with the current UTC time, and CreatedAt with the same value
+    /// when the report is new, then saves every pending change on the context at once.
+    /// </summary>
+    private async Task SaveStampedAsync(Report report, bool isNew = false)
+    {
+        var now = DateTime.UtcNow;
+        report.UpdatedAt = now;
+        if (isNew) report.CreatedAt = now;
+        await context.SaveChangesAsync();
+    }
 }
